Creating the item models for a key filter, such as the thread filter, slows down sharply when many keys are selected, because each item's selected state is found by walking the whole selection. Make that check cheap regardless of how many keys are selected, so large snapshots with most threads ticked stay responsive. Which items show as selected, the selection's order and its change notifications must stay the same.

ItemModelGenerator creates one EnumKeyModel per key and fills in its selected flag by calling Contains on SelectedKeys.Provider.Value. That value is always a List, because both the initial value and Set create one, so each call is a linear scan using the key's default equality. The generator probably runs once for every ordered key when a filter's menu is built, which makes the total work the number of keys times the number of selected keys. It is worst in an ordinary situation: everything, or nearly everything, is ticked.

With 1000 keys, all distinct and all selected in the same order, the first key is found after one comparison and the last after 1000, which adds up to 500,500 comparisons for one pass. If another 1000 keys are unselected, each of them walks the full list, adding a million more. With a hashed lookup, the same pass fills the set once from 1000 keys and then does one expected constant-time probe per key. The answers do not change: with 3 and 7 selected, asking about 7 gives true and asking about 5 gives false, before and after.

The obvious shortcut is to publish a HashSet through Provider instead of the List. I reject it because Provider is public and its order matters: the Rider panel presents collection.First() of a filter's selection, and a set makes no promise about enumeration order. It would also collapse duplicates and so change Count. I therefore keep the List as the published value and hold a private set beside it that serves membership only. I build it on the first membership question, not in Set, since a selection can change several times without anyone asking, and SelectOne publishes just a single key.

Staleness is the main risk. Set has to copy the incoming keys first, so that a sequence that throws while being enumerated leaves both the selection and the lookup untouched, as the selection is today. It then has to drop the old lookup before publishing, because a subscriber may ask about a key while it is being notified and must get the new answer. A nested Set from such a subscriber is also safe, since nothing touches the lookup after the value is assigned. Clear goes through Set and needs no work of its own. One assumption remains: nobody alters the published collection in place. Doing so already bypasses notification, so I treat it as unsupported. Key types must also hash consistently with their equality, which still has to be checked for custom ones.

A test should pin down that a generated item is selected exactly when its key is in the selection, after Set, after a second Set with different keys, and after Clear. It should also ask from inside a Provider subscription, and confirm that the published order and duplicates, and Count with them, survive a membership check.

@@ -133,10 +133,28 @@
   {
     private readonly IDataController<ICollection<TKey>> myProvider = DataProviders.Create<ICollection<TKey>>(new List<TKey>());
 
+    // The selected keys hashed for Contains; null until it is first asked about the current selection.
+    private HashSet<TKey> myLookup;
+
+    /// <summary>The selected keys in the order they were set.</summary>
     public IDataProvider<ICollection<TKey>> Provider => myProvider;
     public int Count => myProvider.Value.Count;
 
-    public void Set(IEnumerable<TKey> keys) => myProvider.Value = new List<TKey>(keys);
+    /// <summary>Whether a key is selected; does not scan the selection for each key asked.</summary>
+    public bool Contains(TKey key)
+    {
+      if (myLookup == null)
+        myLookup = new HashSet<TKey>(myProvider.Value);
+      return myLookup.Contains(key);
+    }
+
+    public void Set(IEnumerable<TKey> keys)
+    {
+      var selected = new List<TKey>(keys);
+      // Dropped before publishing: a subscriber may call Contains while it is being notified.
+      myLookup = null;
+      myProvider.Value = selected;
+    }
 
     public void Clear() => Set(new TKey[0]);
   }
@@ -185,7 +203,7 @@
       FilteredValuePresenter = key => present(key).AsDataProvider();
       ItemModelGenerator = key => new EnumKeyModel<TKey>(
         new NameWithPayloadAndPercentsModel(present(key).AsDataProvider(), DataProviders.Null<string>(), DataProviders.Null<Percents?>()),
-        SelectedKeys.Provider.Value.Contains(key), () => SelectedKeys.Set(new[] {key}));
+        SelectedKeys.Contains(key), () => SelectedKeys.Set(new[] {key}));
     }
 
     public FilterHeader Header { get; }
